An image background always dictates the size of a user input. As soon as an image brush is set, Width and Height become the image's own dimensions, however large, and any size chosen before a downloaded background arrives is lost. Code that hosts an input in a limited area needs to be able to cap the width, the height or both, with larger images shrunk in proportion and smaller ones left alone, or to keep the image from touching the size at all. Changing these choices later should take effect on a background already set. Inputs that configure nothing must size exactly as today.

The weakness sits in the Background setter. When the new brush is an ImageBrush, the setter copies ImageSource.Width and ImageSource.Height straight into Width and Height. There is no condition beyond the brush type, so whoever picks the picture also picks the size of the input. A 640 by 480 image is harmless, but a 1920 by 1080 image makes the input 1920 by 1080 even when it has far less room.

Timing makes it worse. The header comment says a background URL is requested asynchronously by the constructor, and HandleBackgroundImageRetrieved assigns Background only once the document is there. Code that creates the model and immediately sets Width to 400 gets 400 for a while, and then the image arrives and replaces it. Nothing in the setter lets that code say that its own choice should win.

Two needs follow, and they are facets of one question, namely how much say the image has over the size. Some hosts want the image to decide, but within bounds. Others want a fixed size and treat the picture as decoration. I cover the first with MaxBackgroundWidth and MaxBackgroundHeight, and the second with a SizeToBackground switch. Using a very small cap to imitate the switch would not work, because a cap still replaces the size.

I considered clamping inside the Width and Height setters instead. That would also limit values a caller assigns deliberately, and each setter knows only its own side, so a wide picture would be squashed rather than shrunk. The proportions can only be kept where both image dimensions are known together, which is where the brush is applied. So the limits concern only the size taken from an image, and explicit assignments to Width and Height behave as before.

The sizing therefore moves out of the Background setter into ApplyBackgroundSize, which the three new property setters call too. It returns early if the switch is off or the brush is not an ImageBrush, and otherwise multiplies both image dimensions by one scale. Having a single method matters because a host may configure the model before or after the picture arrives, and both orders have to end at the same size.

GetBackgroundScale starts at 1. If a width limit is set and the image is wider, the scale becomes the limit divided by the image width. It then tests the height after that scaling, and if it is still too tall, the scale becomes the height limit divided by the image height. That second value is necessarily smaller than the first, so the width remains within its limit as well. The scale never exceeds 1, so small images are not blown up.

Take a 1920 by 1080 image with a width limit of 960 and no height limit. Today the result is 1920 by 1080. With the new lines the scale is 960 / 1920, which is 0.5, and the input becomes 960 by 540. Add a height limit of 480 and the 540 is still too tall, so the scale becomes 480 / 1080 and the input ends at roughly 853.3 by 480.

With the same limits of 960 and 480, a 640 by 480 image passes both comparisons, since 640 is not greater than 960 and 480 is not greater than 480. The scale stays 1 and the input is 640 by 480, the same as now. With SizeToBackground off and nothing else assigned, that image leaves the 300 by 481 defaults alone, whereas today it replaces them.

For the meaning of an unset limit I use zero or less as no limit, matching the way a positive MaxTextLength is what truncates text in this model. Both limits default to 0 and the switch defaults to true. In that state the scale is exactly 1, and multiplying by it returns the image dimensions unaltered, so an unconfigured input gets the values it gets now. The order of notifications is kept too: Background first, then Width, then Height.

Changing a limit later has to start from the picture, not from the current size. If an input has been shrunk to 960 by 540 and the limit goes back to 0, working from Width could never recover 1920. Reading the dimensions from the brush each time solves that without another pair of fields. It does mean that a changed limit replaces a Width set by hand after the image arrived, which is consistent with what setting a brush already does; a host that wants its own size turns the switch off.

Turning the switch off freezes the size at its current value instead of restoring an earlier one. The model has no record of what the size was before the picture, and inventing one would surprise a caller who has assigned something in between. Turning it back on applies the image again, under whatever limits hold at that point. The property comment states both directions, since neither is obvious from the name.

HandleBackgroundImageRetrieved releases the cached document right after converting it, while a limit can change long afterwards. The later calculation touches only the brush and its ImageSource, and the brush has to stay usable anyway because it is what gets painted. I extend the comment there so nobody later tries to take the dimensions from the released document. The limits are probably set on the UI thread; an unfrozen brush could not be read from any other.

For the rest of the program the addition should be invisible. NumericUserInputViewModel derives from this class and overrides OnPropertyChanged, and RegionPlayerView subscribes to PropertyChanged, so both can receive three new property names, but only once somebody changes one of the new values. I name the limits after the background rather than calling them MaxWidth and MaxHeight, which would suggest that they bind every assignment to the size.

Tests should pin the defaults first: a 640 by 480 image with nothing configured gives 640 by 480. Then come one limit, both limits with the height deciding, an image exactly at a limit, and a limit set before and after the brush with equal results. Relaxing a limit to 0 should bring back the image's own size. With the switch off, a Width of 400 must survive a new image brush. Scaled values deserve a small tolerance, as the division need not be exact.

@@ -5,7 +5,8 @@
  * notification by posting through a SynchronizationHelper. When the input description names a
  * background URL, the constructor requests the cached document asynchronously. The callback posts
  * the conversion to a brush, and setting an image brush also resizes Width and Height to the
- * image.
+ * image, shrunk in proportion to MaxBackgroundWidth and MaxBackgroundHeight, unless
+ * SizeToBackground is off.
  */
 using System;
 using System.ComponentModel;
@@ -79,14 +80,33 @@
 					_background = value;
 					InvokePropertyChanged("Background");
 
-					// An image background sets the size: a 640 by 480 image sets Width to 640 and
-					// Height to 480, replacing the 300 by 481 defaults.
-					var imageBrush = _background as ImageBrush;
-					if (imageBrush != null)
-					{
-						Width  = imageBrush.ImageSource.Width;
-						Height = imageBrush.ImageSource.Height;
-					}
+					ApplyBackgroundSize();
+				}
+			}
+		}
+
+		#endregion
+
+		#region SizeToBackground
+
+		public const string SizeToBackgroundPropertyName = "SizeToBackground";
+
+		bool _sizeToBackground = true;
+
+		/// <summary>
+		/// Whether an image background sets Width and Height. Turning it off keeps the size as it
+		/// is at that moment; turning it on applies the size of an image that is already set.
+		/// </summary>
+		public bool SizeToBackground
+		{
+			get { return _sizeToBackground; }
+			set
+			{
+				if(_sizeToBackground != value)
+				{
+					_sizeToBackground = value;
+					InvokePropertyChanged(SizeToBackgroundPropertyName);
+					ApplyBackgroundSize();
 				}
 			}
 		}
@@ -116,6 +136,32 @@
 
 		#endregion
 
+		#region MaxBackgroundWidth
+
+		public const string MaxBackgroundWidthPropertyName = "MaxBackgroundWidth";
+
+		double _maxBackgroundWidth;
+
+		/// <summary>
+		/// The largest Width an image background may set; zero or less means no limit. Values
+		/// assigned to Width directly are not limited.
+		/// </summary>
+		public double MaxBackgroundWidth
+		{
+			get { return _maxBackgroundWidth; }
+			set
+			{
+				if(_maxBackgroundWidth != value)
+				{
+					_maxBackgroundWidth = value;
+					InvokePropertyChanged(MaxBackgroundWidthPropertyName);
+					ApplyBackgroundSize();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Height
 
 		public const string HeightPropertyName = "Height";
@@ -133,6 +179,32 @@
 				{
 					_height = value;
 					InvokePropertyChanged("Height");
+				}
+			}
+		}
+
+		#endregion
+
+		#region MaxBackgroundHeight
+
+		public const string MaxBackgroundHeightPropertyName = "MaxBackgroundHeight";
+
+		double _maxBackgroundHeight;
+
+		/// <summary>
+		/// The largest Height an image background may set; zero or less means no limit. Values
+		/// assigned to Height directly are not limited.
+		/// </summary>
+		public double MaxBackgroundHeight
+		{
+			get { return _maxBackgroundHeight; }
+			set
+			{
+				if(_maxBackgroundHeight != value)
+				{
+					_maxBackgroundHeight = value;
+					InvokePropertyChanged(MaxBackgroundHeightPropertyName);
+					ApplyBackgroundSize();
 				}
 			}
 		}
@@ -207,6 +279,48 @@
 			}
 		}
 
+		#region Background Size
+
+		void ApplyBackgroundSize()
+		{
+			var imageBrush = _background as ImageBrush;
+			if (!SizeToBackground || imageBrush == null)
+			{
+				return;
+			}
+
+			// An image background sets the size: without limits a 640 by 480 image sets Width to
+			// 640 and Height to 480, replacing the 300 by 481 defaults. The size always starts from
+			// the image, so relaxing a limit lets the input grow again.
+			var imageWidth  = imageBrush.ImageSource.Width;
+			var imageHeight = imageBrush.ImageSource.Height;
+			var scale       = GetBackgroundScale(imageWidth, imageHeight);
+
+			Width  = imageWidth * scale;
+			Height = imageHeight * scale;
+		}
+
+		double GetBackgroundScale(double imageWidth, double imageHeight)
+		{
+			// One factor for both sides keeps the proportions; it never exceeds 1, so images are
+			// only ever shrunk.
+			var scale = 1.0;
+
+			if (MaxBackgroundWidth > 0 && imageWidth > MaxBackgroundWidth)
+			{
+				scale = MaxBackgroundWidth / imageWidth;
+			}
+
+			if (MaxBackgroundHeight > 0 && imageHeight * scale > MaxBackgroundHeight)
+			{
+				scale = MaxBackgroundHeight / imageHeight;
+			}
+
+			return scale;
+		}
+
+		#endregion
+
 		#region PropertyChanged Implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -257,7 +371,8 @@
 
 		void HandleBackgroundImageRetrieved(CachedDocument image)
 		{
-			// The cached document is released once it has been turned into a brush.
+			// The cached document is released once it has been turned into a brush. Later size
+			// changes read the image dimensions from the brush, never from the document.
 			Background = ZalvaTro.PlayerViewWpf.Bindings.CachedImageToBrushConverter.BrushFromImage(image, Base.CachedImageType.ContentBackground);
 			image.Release();
 		}
